The agent's patient tests check that an empty, unencrypted required field is refused with HTTP 400, but only on GetPatient (an empty PAT_ID with the PID type) and on AddNewPatient. The check-in routes, both Toss variants and the DentWeb check-in path never get an empty request. A route that let an empty id or name through to the EMR would go unnoticed. The wanted outcome is that every patient route refuses empty required fields with 400, for each program setting, and that a status-only check is as short to write as a reply check.

Today the class has two ways to talk to the agent. The `Post` helper keeps only the decoded `ApiResponse`. When a test wants the HTTP status instead, it calls `AgentApi.Call` and deconstructs the tuple itself with `var (status, _)`, then asserts `Assert.Equal(400, status)`. That happens exactly twice. Once in the lookup theory, for an empty PAT_ID with ID_GB "PID" on Patient/GetPatient. Once at the end of the new-patient theory, for an empty PAT_NM on Patient/AddNewPatient.

That leaves real gaps. Patient/AddRetreatment and Patient/AddRetreatmentFromToss are only ever sent real, encrypted ids. Patient/AddNewPatientFromToss is only sent complete bodies. The DentWeb check-in test covers an unknown PID, a badly sized JUMIN and a duplicate by phone, and every one of them reaches the executable. None shows that an empty id is stopped before it gets there. On GetPatient only the PID type is tried empty. An empty phone could take a different path, since any type other than PID, HP or JUMIN is treated as a phone lookup.

I want the refusal pinned on every patient route the class exercises. To keep these assertions one line each, I'll add a small `Status` helper beside `Post`. It posts the body as given, deconstructs the tuple the same way the existing tests do, and returns only the status. Deconstructing, rather than reading a tuple member by name, is exactly how the file's existing status checks use `AgentApi.Call`, so the helper relies on nothing new. The `Post` doc comment says tests that assert a status call `AgentApi.Call` themselves. Once the helper exists that is no longer true, so the comment has to point to `Status` instead. I'll move the two existing status checks onto the helper. The request body and the expected 400 stay identical, so neither check gets weaker.

I considered building a separate theory with one InlineData row per route. The bodies differ too much for that: check-ins need PAT_ID and ID_GB, Toss routes also need HOSP_CRN, and new-patient routes need names and numbers. The clinic also has to be loaded with `LoadClinic` before the check-in and registration routes. The tests that already set up each route are the right place for its empty case, and they already run once per program where they are theories.

For GetPatient, I'll keep the empty PID request and add the same empty PAT_ID with ID_GB "HP". A lookup by phone should also be refused rather than answered with RESULT "EMPTY" or a list. Under the present lines, `new { PAT_ID = "", ID_GB = "HP" }` is never sent. Under the new lines it has to come back as 400 for both OsstemOneClick and Dentweb.

In the check-in theory I add two requests after the duplicate Toss check-in. One is an empty PAT_ID on AddRetreatment. The other is an empty PAT_ID on AddRetreatmentFromToss carrying HOSP_CRN "123-45-67890", the number the same test already shows is accepted. That choice matters. With "999-99-99999" the request could fail on the number mismatch instead, and the assertion would not prove that the empty id is what gets refused. Placing both after the successful check-ins means they cannot disturb the "OK" and 중복접수 expectations above them.

In the DentWeb exit-code test I add an empty PAT_ID with ID_GB "HP" after the duplicate-by-phone check. Every case in that test maps an outcome of the executable to a MESSAGE or TITLE. This one should never reach the executable and must come back as a plain 400, not as one of those messages. The validation probably happens before the program-specific code, because GetPatient already answers 400 for Dentweb, but this test is where that gets pinned for check-in.

For AddNewPatientFromToss I send the same shape as the existing empty-name body on AddNewPatient, plus HOSP_CRN = E("123-45-67890"), again the accepted number. HOSP_CRN is encrypted because the `NewPatient` builder encrypts it whenever it is set. I write the body out instead of calling `NewPatient("", ...)`, because that would pass the empty name through `E`, and the test must not depend on what encrypting an empty string yields. The field has to go unencrypted and empty, as in the existing AddNewPatient case.

Each new assertion runs inside the existing `using (new AgentApi())` blocks and after the existing setup, so nothing about server lifetime or ini loading changes. No existing assertion is dropped or loosened. The two rewritten ones send identical bodies and expect the same 400. The header comment already says tests check either the reply fields or the HTTP status, so it stays accurate.

@@ -31,9 +31,19 @@
 
         /// <summary>
         /// Keeps only the decoded ApiResponse and drops the status. Tests that assert an HTTP
-        /// status call AgentApi.Call themselves.
+        /// status use Status instead.
         /// </summary>
         private static async Task<ApiResponse> Post(string path, object body) => (await AgentApi.Call(HttpMethod.Post, path, body)).Reply;
+
+        /// <summary>
+        /// Keeps only the HTTP status and drops the reply. The body goes as given, so an empty
+        /// field stays empty and unencrypted.
+        /// </summary>
+        private static async Task<int> Status(string path, object body)
+        {
+            var (status, _) = await AgentApi.Call(HttpMethod.Post, path, body);
+            return status;
+        }
 
         /// <summary>
         /// The clinic as the program learns it (timer or hospital-number refresh).
@@ -74,9 +84,10 @@
                 Assert.Equal("홍길동", AgentApi.Data<List<Patient>>(other).Single().PAT_NM);
                 // An unknown PID is not an error status; the reply carries RESULT "EMPTY".
                 Assert.Equal("EMPTY", (await Post("Patient/GetPatient", new { PAT_ID = E("999"), ID_GB = "PID" })).RESULT);
-                // An empty, unencrypted PAT_ID must be refused with HTTP 400.
-                var (status, _) = await AgentApi.Call(HttpMethod.Post, "Patient/GetPatient", new { PAT_ID = "", ID_GB = "PID" });
-                Assert.Equal(400, status);
+                // An empty, unencrypted PAT_ID must be refused with HTTP 400, for a PID lookup as
+                // well as a phone lookup.
+                Assert.Equal(400, await Status("Patient/GetPatient", new { PAT_ID = "", ID_GB = "PID" }));
+                Assert.Equal(400, await Status("Patient/GetPatient", new { PAT_ID = "", ID_GB = "HP" }));
             }
         }
 
@@ -104,6 +115,12 @@
                 Assert.Equal("사업자번호가 일치하지 않습니다.", (await Post("Patient/AddRetreatmentFromToss", new { PAT_ID = E("5"), ID_GB = "PID", HOSP_CRN = "999-99-99999" })).MESSAGE);
                 Assert.Equal("OK", (await Post("Patient/AddRetreatmentFromToss", new { PAT_ID = E("5"), ID_GB = "PID", HOSP_CRN = "123-45-67890" })).RESULT);
                 Assert.Equal("중복접수", (await Post("Patient/AddRetreatmentFromToss", new { PAT_ID = E("5"), ID_GB = "PID", HOSP_CRN = "123-45-67890" })).TITLE);
+
+                // An empty, unencrypted PAT_ID is refused with HTTP 400 on both check-in routes.
+                // The Toss call carries the clinic's own number, so only the empty id can be the
+                // reason for the refusal.
+                Assert.Equal(400, await Status("Patient/AddRetreatment", new { PAT_ID = "", ID_GB = "PID" }));
+                Assert.Equal(400, await Status("Patient/AddRetreatmentFromToss", new { PAT_ID = "", ID_GB = "PID", HOSP_CRN = "123-45-67890" }));
             }
         }
 
@@ -122,6 +139,9 @@
                 // Patient 1 (by phone) is checked in today already.
                 var byPhone = await Post("Patient/AddRetreatment", new { PAT_ID = E("010-1111-2222"), ID_GB = "HP" });
                 Assert.Equal("중복접수", byPhone.TITLE);
+                // An empty, unencrypted PAT_ID never reaches the executable, so it comes back as
+                // HTTP 400 and not as one of the exit-code messages.
+                Assert.Equal(400, await Status("Patient/AddRetreatment", new { PAT_ID = "", ID_GB = "HP" }));
             }
         }
 
@@ -184,8 +204,11 @@
                 Assert.Equal("OK", (await Post("Patient/AddNewPatientFromToss", NewPatient("토스신환", "123-45-67890"))).RESULT);
                 // An empty, unencrypted PAT_NM must give 400 even though the other fields are
                 // valid.
-                var (status, _) = await AgentApi.Call(HttpMethod.Post, "Patient/AddNewPatient", new { PAT_NM = "", JUMIN_NO = E("9501012345678"), PAT_HP = E("01077778888") });
-                Assert.Equal(400, status);
+                Assert.Equal(400, await Status("Patient/AddNewPatient", new { PAT_NM = "", JUMIN_NO = E("9501012345678"), PAT_HP = E("01077778888") }));
+                // The Toss route refuses it the same way. The body carries the clinic's own
+                // number, so the empty name and not a mismatch is what gets refused. It is written
+                // out rather than built by NewPatient, which would encrypt the empty name.
+                Assert.Equal(400, await Status("Patient/AddNewPatientFromToss", new { PAT_NM = "", JUMIN_NO = E("9501012345678"), PAT_HP = E("01077778888"), HOSP_CRN = E("123-45-67890") }));
             }
         }
 
